Converting a .x file whose Mesh sits inside a Frame, as many exporters write it, produces an output file with no data, because only top-level meshes are looked for. Such files should convert their first mesh just like files with a top-level Mesh.

Today `parse_and_generate` calls `find_template(xof_file, XFileGuid.Mesh)`, which only looks at the direct children of the file. If the mesh is wrapped in a `Frame`, which is common, `xof_mesh_list` is empty. The code then takes the else branch, saves the output with no data and returns. The comment there states this limit openly. The converter is meant to turn any source .x into a text .x with PNG textures, so an empty output for a common layout is a real gap.

I want to keep the top-level lookup exactly as it is and only fall back when it finds nothing. That way files that convert today still pick the same mesh. For the fallback I gather the top-level frames with the existing `find_template` overload and pass them to a small recursive helper. The helper goes through the frames in file order. For each frame it returns the first direct `Mesh` child. If there is none, it descends into that frame's child frames. It returns a one-element array or an empty one, so the rest of the method can keep indexing `xof_mesh_list[0]` and testing `Length` without any change. I considered searching every level generically, but frames are the only nesting container that matters here. A general walk would also step into the Mesh and Material children that the later code handles one at a time.

The found mesh is still written as a top-level object, and its texture coordinates, normals, colors and materials are copied as before. The frame's transform matrix is not applied, and the new comment says so. Inside one frame, the frame's own meshes are checked before its child frames, so depth-first order is not strictly file order. The helper's summary documents this. When no mesh exists anywhere, the output is still saved with no data, and the comment is reworded to say that.

For a file holding `Frame Root { FrameTransformMatrix {...} Mesh {...} }`, the output today is an empty text .x. After the fallback it contains that Mesh and its children. A file with a top-level Mesh and also a Mesh inside a Frame keeps converting the top-level one. A test should pin down both cases, plus a nested `Frame A { Frame B { Mesh } }`.

@@ -313,9 +313,14 @@
 
             //モデル情報読み込み
             XFileData[] xof_mesh_list = find_template(xof_file, XFileGuid.Mesh);
+            if (xof_mesh_list.Length == 0)
+            {
+                // No top-level Mesh: the first Mesh inside the Frames is used instead. The frame
+                // transforms are not applied to the copied mesh.
+                xof_mesh_list = find_mesh_in_frames(find_template(xof_file, XFileGuid.Frame));
+            }
             XFileSaveData xfile_save_mesh = null;
-            // Only direct children of the file are searched, so a Mesh inside a Frame is not
-            // found. In that case the output is saved with no data.
+            // When no Mesh is found at all, the output is saved with no data.
             if (xof_mesh_list.Length > 0)
             {
                 xfile_save_mesh = write_template(ref out_xof_savefile, xof_mesh_list[0]);
@@ -399,6 +404,22 @@
             xfile_manager.Dispose();
         }
         /// <summary>
+        /// Searches the frames in file order, depth first. A frame's own Mesh children are checked
+        /// before its child frames. Returns the first Mesh found as a one-element array, or an
+        /// empty array.
+        /// </summary>
+        XFileData[] find_mesh_in_frames(XFileData[] frames)
+        {
+            foreach (XFileData frame in frames)
+            {
+                XFileData[] meshes = find_template(frame, XFileGuid.Mesh);
+                if (meshes.Length > 0) { return new XFileData[] { meshes[0] }; }
+                XFileData[] found = find_mesh_in_frames(find_template(frame, XFileGuid.Frame));
+                if (found.Length > 0) { return found; }
+            }
+            return new XFileData[0];
+        }
+        /// <summary>
         /// A separator is appended to the base first, so "C:\out2\a.png" does not count as inside
         /// "C:\out". The comparison ignores case.
         /// </summary>
